The bulk save and delete actions on the info-search list do not tell the user what really happened. When some checked rows fail to save, only the success count appears. A delete stops with an exception at the first record that no longer exists, and a generated table that cannot be dropped is ignored while its record goes anyway. Pressing either button with nothing selected does nothing at all.

Users should see which titles were not saved or deleted, the remaining selected records should still be processed, a record whose table cannot be dropped should be kept, and an empty selection should prompt for one.

Both bulk actions in Btn_Click boil their outcome down to one number, cnt, and test it with cnt >= 1. That is enough for "everything worked" and "nothing worked", but the case in between is reported as plain success. The failure alert is reached only when cnt is still 0, so a single saved row hides every failed one.

Take the save side first, with rows A, B and C checked and updateRow returning false for B. Under the present code titlestr1 becomes "，A，C", cnt is 2, and the label reads "保存成功 2 行！". Nothing mentions B, and the page is rebound straight afterwards, so the user probably sees B's old values with no explanation. With the new code the false result puts B's title into failSave, and the label reads "保存成功 2 行！（未能保存：B）". The operation log for the save already names only the saved titles, so it needs no change.

The delete side is worse, because it can stop halfway. delRow loads the record and takes Rows[0] without checking that there is one. Suppose the selection is "12,15,18" and someone else has already removed 15. Today 12 is deleted, 15 throws out of the handler, and 18 is never touched. The label, the log entry, the rebind and the index rebuild all sit after the loop, so none of them happens for 12 either. The new delRow returns false when no row comes back, the loop carries on to 18, and the user reads "已删除 2 行！" followed by the title of 15 in brackets.

The other quiet failure is DeleteTable. It catches every exception and returns false, yet the handler discards that value, goes on to remove the InfoSearch row and the news record, and increments cnt. The generated table is then left behind, and the InfoSearch row from which the handler reads its name is gone. I want a failed drop to stop the work on that one record, so that the record stays in the list and can be deleted again later.

For that to be a clean stop, the order of the two table steps has to change. At present DynamicTableDelete runs before DeleteTable, so a failed drop would already have cost the table its own bookkeeping record. Dropping the SQL table first means a false result leaves everything else for that id in place. I expect DynamicTableDelete to work from the name alone, since a name is all it is given, but it is worth confirming that it does not need the physical table to exist.

I considered wrapping the whole loop body in a try/catch and counting every exception as a failure. I decided against it. The two failures I care about can be expressed as boolean results, which is how DeleteTable and updateRow already report theirs. A blanket catch would also swallow a lost database connection and turn it into a list of titles, with the cause hidden. Unexpected exceptions therefore still leave the handler as they do now, and so does an id that Convert.ToInt32 cannot parse.

The messages should name titles, since an id may mean nothing to the person at the screen. The save loop already has the title from the intactTitle link. The delete loop has only ids, so a small lookup, GetGridTitle, walks the grid rows, compares pkId in the matching dtRecords row, and returns that link's text. It relies on grid row i being dtRecords row i, the same assumption the save loop makes. It has to run before bindData replaces the table, and it does, because titles are collected inside the loop. If no row matches, it falls back to the id itself.

The bracketed text comes from one helper, GenFailStr, which returns an empty string when nothing failed. That keeps the fully successful messages exactly as they are: three good saves still give "保存成功 3 行！" and nothing more. The titles are gathered with a leading "，", as titlestr1 already does, so an input of "，B，C" becomes "（未能删除：B，C）" once the first character is skipped.

The delete log needs the same addition. Its text is built from titlestr, which comes from the selection and not from what was actually deleted, so a partial delete would otherwise be logged as if every selected title had gone. Appending the same bracketed text corrects that, and the entry stays unchanged when there are no failures.

When nothing succeeds, the alert "注意：操作失败！" stays as it is, and the label now carries the failed titles as well. I keep the titles out of the alert because it probably ends up in a script string, where a quote in a title would be awkward; the label can show the same text the grid link shows. Setting the label here also replaces any success message kept from an earlier postback. An empty selection is handled through the label too, with a separate sentence for saving and for deleting, before anything is touched.

Some limits remain. For a missing record, the InfoSearch cleanup runs before delRow discovers the gap, as it does today, and that seems right for leftovers of a vanished record. If every selected record fails, the list is not rebound, so a row that no longer exists stays on screen until the next load or search. Several comments also stop being true, among them the one on DeleteTable saying its result is ignored and the one on delRow saying that Rows[0] throws, so all of them have to be reworded.

Tests should pin down the mixed cases. A save with one false from updateRow should show the count and that one title. A delete with a missing record in the middle should still remove the ids after it, rebind and log. A delete whose table drop fails should leave the dynamic table record, the InfoSearch row and the news record alone, and should not count that id. Finally, a run with no failures should give exactly the label and log texts it gives now, and an empty selection should change only the label.

@@ -204,8 +204,9 @@
                     Response.Redirect(url);
                     break;
                 case "btnSave":
-                    // With nothing selected the handler returns without any message.
-                    if (selectID == string.Empty) { return; }
+                    // With nothing selected the handler only asks the user to select something.
+                    if (selectID == string.Empty) { lbTip.Text = "请先选择要保存的新闻！"; return; }
+                    string failSave = "";
                     string titlestr1 = "";
                     cnt = 0;
                     // Walks the rendered grid rows by index and writes into the matching dtRecords
@@ -247,25 +248,32 @@
                                 titlestr1 = titlestr1 + "，" + title;
                                 cnt++;
                             }
+                            else
+                            {
+                                failSave = failSave + "，" + title;
+                            }
                         }
                     }
                     // After at least one save: shows the count, logs the saved titles, rebinds the
                     // current page and rebuilds the index for this big class. If every update
-                    // failed, the user gets only the failure alert.
+                    // failed, the user gets the failure alert. Titles that failed are shown in
+                    // both cases.
                     if (cnt >= 1)
                     {
-                        lbTip.Text = "保存成功 " + cnt.ToString() + " 行！";
+                        lbTip.Text = "保存成功 " + cnt.ToString() + " 行！" + GenFailStr("未能保存", failSave);
                         SetOperationLog("新闻管理：保存新闻", "操作成功", "保存新闻：" + titlestr1, 1);
                         bindData(pageNavi.currentPage);
                         CreateIndex(bigClassId.ToString());
                     }
                     else
                     {
+                        lbTip.Text = GenFailStr("未能保存", failSave);
                         alert("注意：操作失败！");
                     }
                     break;
                 case "btnDel":
-                    if (selectID == string.Empty) { return; }
+                    if (selectID == string.Empty) { lbTip.Text = "请先选择要删除的新闻！"; return; }
+                    string failDel = "";
                     // Each id is parsed with Convert.ToInt32, which throws on any non-numeric
                     // piece.
                     string[] ss = selectID.Split(',');
@@ -281,14 +289,20 @@
                         {
                             DataRow dr = ds.Tables["table"].Rows[0];
                             string tableName = dr["tableName"].ToString();
-                            // Only a non-blank table name leads to dropping the dynamic table's
-                            // record and then the table itself.
+                            // Only a non-blank table name leads to dropping the table and then the
+                            // dynamic table's record. If the drop fails, everything else for this
+                            // id is kept so that the delete can be tried again.
                             if (tableName != "" && tableName.Trim() != "")
                             {
+                                //delete table tableName
+                                if (!this.DeleteTable(tableName))
+                                {
+                                    failDel = failDel + "，" + GetGridTitle(Convert.ToInt32(s));
+                                    ds.Dispose();
+                                    continue;
+                                }
                                 //删除动态生成的SQLtable
                                 this.DynamicTableDelete(tableName);
-                                //delete table tableName
-                                this.DeleteTable(tableName);
                             }
                         }
                         // After the table cleanup, the InfoSearch row is removed by newsid and
@@ -297,22 +311,29 @@
                         //删除类
                         DataAccess.DeleteData.delRow(Convert.ToInt32(s), "InfoSearch", "newsid");
                         //删除信息--
-                        delRow(Convert.ToInt32(s));
-                        // Counted for every id that is processed, whatever the individual delete
-                        // calls returned.
-                        cnt++;
+                        // Counted only when the record was found.
+                        if (delRow(Convert.ToInt32(s)))
+                        {
+                            cnt++;
+                        }
+                        else
+                        {
+                            failDel = failDel + "，" + GetGridTitle(Convert.ToInt32(s));
+                        }
                     }
                     if (cnt >= 1)
                     {
 
-                        lbTip.Text = "已删除 " + cnt.ToString() + " 行！";
-                        // The log text comes from hftitlestr, not from the deleted records.
-                        SetOperationLog("新闻管理：删除新闻", "操作成功", "删除新闻：" + titlestr, 1);
+                        lbTip.Text = "已删除 " + cnt.ToString() + " 行！" + GenFailStr("未能删除", failDel);
+                        // The log text comes from hftitlestr, not from the deleted records, so the
+                        // titles that were not deleted are named after it.
+                        SetOperationLog("新闻管理：删除新闻", "操作成功", "删除新闻：" + titlestr + GenFailStr("未能删除", failDel), 1);
                         bindData(pageNavi.currentPage);
                         CreateIndex(bigClassId.ToString());
                     }
                     else
                     {
+                        lbTip.Text = GenFailStr("未能删除", failDel);
                         alert("注意：操作失败！");
                     }
                     break;
@@ -336,7 +357,7 @@
             dt.DynamicTableDelete(tablename);
         }
         /// <summary>
-        /// Returns false on any exception and true otherwise; the caller here ignores the result.
+        /// Returns false on any exception and true otherwise; on false the caller keeps the record.
         /// </summary>
         private bool DeleteTable(string tableName)
         {
@@ -357,19 +378,44 @@
 
             return true;
         }
+        /// <summary>
+        /// Returns the title shown in the grid for pkId, or the id itself when no row has it. Must
+        /// run before the grid is bound again.
+        /// </summary>
+        private string GetGridTitle(int pkId)
+        {
+            for (int i = 0; i < GridView1.Rows.Count; i++)
+            {
+                if (Convert.ToInt32(pageNavi.dtRecords.Rows[i]["pkId"]) == pkId)
+                {
+                    return ((HyperLink)GridView1.Rows[i].FindControl("intactTitle")).Text;
+                }
+            }
+            return pkId.ToString();
+        }
+        /// <summary>
+        /// Example: "未能保存" and "，A，B" give "（未能保存：A，B）"; no titles give "".
+        /// </summary>
+        private string GenFailStr(string label, string titles)
+        {
+            if (titles == "") { return ""; }
+            return "（" + label + "：" + titles.Substring(1) + "）";
+        }
         //删除Row
-        void delRow(int pkId)
+        bool delRow(int pkId)
         {
             // Loads the record before deleting it so that its content is still available afterward
-            // for the rubbish-file cleanup. Rows[0] throws if no record matches pkId.
+            // for the rubbish-file cleanup. Returns false if no record matches pkId.
             DataAccess.GetData gd = new DataAccess.GetData();
             DataSet ds = new DataSet();
             ds = gd.NewsByPkId(pkId, GradeId, backGateId);
+            if (ds.Tables["table"].Rows.Count == 0) { return false; }
             DataRow dr = ds.Tables["table"].Rows[0];
             string content = dr["content"].ToString();
             DataAccess.DeleteData d = new DataAccess.DeleteData();
             d.News(pkId);
             Common.DelRubbishFile.delRubbishFiles(content);//删除not use文件
+            return true;
         }
         //生成搜索字符串
         private string GenSearchStr()
